The account tools for locking status, unlocking, password resets and profile details only understand names written as DOMAIN\name. A user principal name such as jdoe@corp.example.com, or a bare account name such as jdoe, is split into an empty domain and an empty user name. The lookup then runs with nothing to search for, so these callers get an error or an empty result instead of the account. All four operations should accept those two forms as well. Names in DOMAIN\name form must keep behaving exactly as they do now.

Today IsUserAccountLocked, UnlockUserAccount, ChangeUserPassword and GetUserProperties each open with the same block, copied four times. The block checks adUser for a backslash and takes the domain from before the first backslash and the user name from after the last. It logs both parts at debug level. It picks a registered domain with Domain.GetItem when the domain contains a dot and with Domain.GetItemByNetBiosName otherwise. It then builds the context, using GetPrincipalContext for a registered domain or new PrincipalContext(ContextType.Domain) when the registry has no match. Only after that does each method call UserPrincipal.FindByIdentity with its own error handling.

The problem sits in that split. When the input has no backslash, both domain and username stay string.Empty. For "jdoe@corp.example.com" the log shows "Domain : " and "UserName : " with nothing after them, the registry is asked for the NetBIOS name "", and FindByIdentity receives an empty identity. At best that finds nothing. More likely it is rejected, and then IsUserAccountLocked, UnlockUserAccount and GetUserProperties log the error and rethrow it, while ChangeUserPassword returns the exception text. A bare "jdoe" goes the same way. A UPN is how many directories and users write account names today, so this is a real gap, and not an exotic input.

Because the same block appears four times, fixing it in place would mean teaching four copies the same new parsing and keeping them in step from then on. The sensible change is to move the shared part into one private helper. The helper takes adUser, reports the identity to search for through an out parameter, and returns the PrincipalContext. Each method then replaces its roughly twenty lines with a declaration and one call.

The FindByIdentity call and its try/catch deliberately stay in each method and do not move into the helper. The four methods handle a lookup failure differently. ChangeUserPassword turns it into its returned message, and the other three log it and rethrow. UnlockUserAccount also logs its "Retrieving identity" line under LogType.SoftwareOrder, unlike the others. Folding the lookup into the helper would either flatten those differences or need flags to keep them. Keeping the lookup in each method leaves every existing result, exception and log entry as it is. The helper only produces what all four really share.

The parsing rules in the helper come in a fixed order. A backslash still wins, and the split is the same as before: domain up to IndexOf, user name after LastIndexOf. Otherwise, if the string has an '@' that is neither the first nor the last character, it is treated as a UPN. The domain is the text after the last '@', and the identity passed on is the whole string, not just the prefix. Anything else is a bare account name, passed on unchanged with an empty domain.

Keeping the whole UPN as the identity is intentional. FindByIdentity without an IdentityType matches the value against several attributes, userPrincipalName among them. The prefix of a UPN need not equal the sAMAccountName, so searching for "jdoe" alone could miss the account or find a different one. Passing the full UPN avoids both problems. The suffix is used only to choose the domain and its stored credentials.

That suffix goes through the same dotted/undotted choice as before. "corp.example.com" goes to Domain.GetItem, and "user@corp" would go to GetItemByNetBiosName("corp"). When no registered domain matches, the existing fallback to a context for the host's own domain under the process identity still applies. Nothing about GetPrincipalContext changes, so stored credentials, DPAPI decryption and the null return on failure behave exactly as before.

For a bare name I skip the registry entirely and leave aDomain null, so the context is the host computer's domain. The old code did consult GetItemByNetBiosName with an empty string in that case. That probably matched nothing, but a registry lookup by an empty name is not a meaningful question, and stating the fallback outright is clearer. This and the UPN suffix lookup are where the registry calls differ for no-backslash input, and that input is exactly what the task is about.

Two examples show the before and after. "CORP\jdoe" gives domain "CORP" and username "jdoe" under both versions. It goes to GetItemByNetBiosName("CORP"), the same context is built, and the same two debug lines are logged, so the existing callers see no difference. "jdoe@corp.example.com" today gives "" and "" and a failed or empty lookup. Under the new lines it gives domain "corp.example.com" and identity "jdoe@corp.example.com", and it is looked up through Domain.GetItem("corp.example.com"). A bare "jdoe" today also ends with an empty identity. Under the new lines it searches for "jdoe" in the host's domain.

The edge cases follow from the bounds on the '@' position. "@corp" has the '@' at index 0 and "jdoe@" has it at the last index. Neither counts as a UPN, so both are passed on as bare names and simply will not match an account. A mixed input such as "CORP\jdoe@corp.example.com" takes the backslash branch, giving domain "CORP" and identity "jdoe@corp.example.com". That still resolves through the UPN match inside the CORP context, which seems reasonable. I use LastIndexOf with a char, so no culture-sensitive string comparison is involved. A null adUser still throws a NullReferenceException on its first method call, now inside the helper. In GetUserProperties that happens inside the same try as before, so callers see the same exception type as today.

The debug logging of "Domain : " and "UserName : " moves into the helper with the same texts and log type. For DOMAIN\name input the log is identical. For the new forms it now shows real values instead of blanks. The helper's comments take over the explanations that sat in the removed blocks: the dotted-name rule, the host-domain fallback, and the null context on a failed GetPrincipalContext. At two call sites, IsUserAccountLocked and GetUserProperties, I keep a short note that a null context skips the lookup, because every method still relies on that check.

The file header currently says account names arrive as DOMAIN\name and that each method splits them itself. That is no longer true for the four user methods, so I rewrite it. The new text says GroupExists and UserExists still parse DOMAIN\name or a bare name themselves, while the shared path for the other four also takes a UPN or a bare name through one helper. GroupExists and UserExists are left alone. They use a machine-context fallback rather than the domain registry, so merging them would change what they return for bare names.

Existing callers pass UniqueName values or settings text in DOMAIN\name form. The lock check, unlock, profile and password pages therefore keep getting exactly the same booleans, dictionaries and messages. No public signature changes, and the new helper is private.

A test should pin down the three parsing forms and the two '@' boundary cases. It should check that DOMAIN\name still produces the same domain lookup and logged values. It should confirm that a bare name never reaches the domain registry and uses the host-domain context. Finally, it should verify that ChangeUserPassword still returns the exception message, and the other three still rethrow, when FindByIdentity fails for any of the forms.

@@ -1,12 +1,13 @@
 /*
  * Looks up Active Directory users and groups and acts on them: it checks that a group or user
  * exists, tests the current web user's role membership, reads and clears lockouts, resets
- * passwords and collects profile attributes. Account names arrive as DOMAIN\name, and each method
- * splits them itself. The four user-account methods share one path. The domain part selects a
- * registered domain record, GetPrincipalContext turns that record into a PrincipalContext using
- * stored credentials or the process identity, and UserPrincipal.FindByIdentity resolves the
- * account inside it. Progress and failures go to the application log, and the class keeps no state
- * between calls.
+ * passwords and collects profile attributes. GroupExists and UserExists take DOMAIN\name or a bare
+ * name and split it themselves. The four user-account methods share one path that also accepts a
+ * user principal name (name@dns.domain) or a bare account name: one private helper splits the
+ * name, the domain part selects a registered domain record, GetPrincipalContext turns that record
+ * into a PrincipalContext using stored credentials or the process identity, and
+ * UserPrincipal.FindByIdentity resolves the account inside it. Progress and failures go to the
+ * application log, and the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -139,30 +140,10 @@
             // callers cannot tell those cases from an unlocked account.
             bool lockedOut = false;
 
-            string domain = string.Empty;
-            string username = string.Empty;
-            if (adUser.Contains(@"\"))
-            {
-                domain = adUser.Substring(0, adUser.IndexOf(@"\"));
-                username = adUser.Substring(adUser.LastIndexOf(@"\") + 1);
-            }
-            // Both parts are logged at debug level before any lookup, so the log shows empty
-            // values when the input had no backslash.
-            Logging.AddNew(LogType.User, "Domain : " + domain, LogLevel.Debug);
-            Logging.AddNew(LogType.User, "UserName : " + username, LogLevel.Debug);
-
-            DomainItem aDomain = null;
-            // A dot marks a DNS-style name such as "corp.example.com", which GetItem matches. Any
-            // other text, including an empty one, is looked up as a NetBIOS name.
-            if (domain.Contains("."))
-                aDomain = Domain.GetItem(domain);
-            else
-                aDomain = Domain.GetItemByNetBiosName(domain);
-
-            // An unregistered domain falls back to a context for the domain the host computer
-            // belongs to, under the process identity. A registered domain yields null when
-            // GetPrincipalContext fails, and the null check below then skips the lookup.
-            PrincipalContext principalContext = aDomain != null ? GetPrincipalContext(aDomain) : new PrincipalContext(ContextType.Domain);
+            string username;
+            // A registered domain yields a null context when GetPrincipalContext fails, and the
+            // null check below then skips the lookup.
+            PrincipalContext principalContext = GetUserPrincipalContext(adUser, out username);
 
             if (principalContext != null)
             {
@@ -205,24 +186,8 @@
             // all return false.
             bool unlocked = false;
 
-            string domain = string.Empty;
-            string username = string.Empty;
-            if (adUser.Contains(@"\"))
-            {
-                domain = adUser.Substring(0, adUser.IndexOf(@"\"));
-                username = adUser.Substring(adUser.LastIndexOf(@"\") + 1);
-            }
-            Logging.AddNew(LogType.User, "Domain : " + domain, LogLevel.Debug);
-            Logging.AddNew(LogType.User, "UserName : " + username, LogLevel.Debug);
-
-            DomainItem aDomain = null;
-            if (domain.Contains("."))
-                aDomain = Domain.GetItem(domain);
-            else
-                aDomain = Domain.GetItemByNetBiosName(domain);
-
-
-            PrincipalContext principalContext = aDomain != null ? GetPrincipalContext(aDomain) : new PrincipalContext(ContextType.Domain);
+            string username;
+            PrincipalContext principalContext = GetUserPrincipalContext(adUser, out username);
 
             if (principalContext != null)
             {
@@ -279,23 +244,8 @@
             // When no context could be built, this empty value is returned unchanged.
             string message = string.Empty;
 
-            string domain = string.Empty;
-            string username = string.Empty;
-            if (adUser.Contains(@"\"))
-            {
-                domain = adUser.Substring(0, adUser.IndexOf(@"\"));
-                username = adUser.Substring(adUser.LastIndexOf(@"\") + 1);
-            }
-            Logging.AddNew(LogType.User, "Domain : " + domain, LogLevel.Debug);
-            Logging.AddNew(LogType.User, "UserName : " + username, LogLevel.Debug);
-
-            DomainItem aDomain = null;
-            if (domain.Contains("."))
-                aDomain = Domain.GetItem(domain);
-            else
-                aDomain = Domain.GetItemByNetBiosName(domain);
-
-            PrincipalContext principalContext = aDomain != null ? GetPrincipalContext(aDomain) : new PrincipalContext(ContextType.Domain);
+            string username;
+            PrincipalContext principalContext = GetUserPrincipalContext(adUser, out username);
 
             if(principalContext != null)
             {
@@ -401,28 +351,10 @@
 
             try
             {
-                string domain = string.Empty;
-                string username = string.Empty;
-                // The split matches the other user methods: the domain comes before the first
-                // backslash and the user name after the last. With no backslash, both stay empty.
-                if (adUser.Contains(@"\"))
-                {
-                    domain = adUser.Substring(0, adUser.IndexOf(@"\"));
-                    username = adUser.Substring(adUser.LastIndexOf(@"\") + 1);
-                }
-                Logging.AddNew(LogType.User, "Domain : " + domain, LogLevel.Debug);
-                Logging.AddNew(LogType.User, "UserName : " + username, LogLevel.Debug);
-
-                DomainItem aDomain = null;
-                if (domain.Contains("."))
-                    aDomain = Domain.GetItem(domain);
-                else
-                    aDomain = Domain.GetItemByNetBiosName(domain);
-
-
+                string username;
                 // A null context from a registered domain skips the lookup and leaves the
                 // dictionary empty instead of throwing.
-                PrincipalContext principalContext = aDomain != null ? GetPrincipalContext(aDomain) : new PrincipalContext(ContextType.Domain);
+                PrincipalContext principalContext = GetUserPrincipalContext(adUser, out username);
 
                 if (principalContext != null)
                 {
@@ -492,6 +424,56 @@
         }
 
         /// <summary>
+        /// Splits an account name and returns a context for the domain the account belongs to.
+        /// </summary>
+        /// <param name="adUser">Account name (DOMAIN\Username, Username@dns.domain or Username)</param>
+        /// <param name="username">Identity to pass to UserPrincipal.FindByIdentity</param>
+        /// <returns></returns>
+        private static PrincipalContext GetUserPrincipalContext(string adUser, out string username)
+        {
+            string domain = string.Empty;
+            username = string.Empty;
+            int atIndex = adUser.LastIndexOf('@');
+            if (adUser.Contains(@"\"))
+            {
+                // Down-level logon name: the domain comes before the first backslash and the
+                // user name after the last.
+                domain = adUser.Substring(0, adUser.IndexOf(@"\"));
+                username = adUser.Substring(adUser.LastIndexOf(@"\") + 1);
+            }
+            else if (atIndex > 0 && atIndex < adUser.Length - 1)
+            {
+                // User principal name: the suffix after the last @ names the domain. The whole
+                // name stays the identity, because FindByIdentity matches it against
+                // userPrincipalName, whose prefix may differ from the account name.
+                domain = adUser.Substring(atIndex + 1);
+                username = adUser;
+            }
+            else
+            {
+                // A bare account name carries no domain part and is passed on unchanged.
+                username = adUser;
+            }
+            // Both parts are logged at debug level before any lookup.
+            Logging.AddNew(LogType.User, "Domain : " + domain, LogLevel.Debug);
+            Logging.AddNew(LogType.User, "UserName : " + username, LogLevel.Debug);
+
+            DomainItem aDomain = null;
+            // A dot marks a DNS-style name such as "corp.example.com", which GetItem matches. Any
+            // other non-empty text is looked up as a NetBIOS name. A bare account name skips the
+            // registry.
+            if (domain.Contains("."))
+                aDomain = Domain.GetItem(domain);
+            else if (domain != string.Empty)
+                aDomain = Domain.GetItemByNetBiosName(domain);
+
+            // An unregistered domain or a bare account name falls back to a context for the domain
+            // the host computer belongs to, under the process identity. A registered domain yields
+            // null when GetPrincipalContext fails, and callers then skip the lookup.
+            return aDomain != null ? GetPrincipalContext(aDomain) : new PrincipalContext(ContextType.Domain);
+        }
+
+        /// <summary>
         /// Gets a domain context object using the information on the registered domain.
         /// </summary>
         /// <param name="domain"></param>
